Holding the record button longer than the clip can hold is handled badly. The microphone clip is fixed at 30 seconds and does not loop, but the voice message is only finished when the button is released. Until then game audio stays silenced and nothing is sent, even though nothing more is being captured. A player who keeps holding, or whose release is lost, is stuck in a silent game. When the limit is reached, the recording should finish and send by itself as though the button had been released, and the player should be told why.

Today `OnPointerDown` starts the first microphone with a non-looping clip of 30 seconds at 8000 Hz and sets `StartRecording`. All of the finishing work lives in `OnPointerUp`: it ends the microphone, either rejects a clip shorter than 2 seconds or copies the samples, calls `BackAudio` and starts the worker thread. Only a pointer-up triggers any of this. If the press lasts longer than the clip, the clip has no room left for more audio, yet the game stays silenced by `Mute` and both volumes stay at zero until the finger lifts. The message is also held back until then. Nothing watches the clock while the button is held.

The length 30 appears twice as a literal: once in `Microphone.Start` and once as the cap in `Math.Min((int)totalTime + 1, 30)`. An automatic stop needs a third use of the same number. I want one named constant, `MaxRecordSeconds`, for all three, so the clip length, the send cap and the auto-finish threshold cannot drift apart. The value stays 30, so the clip and the duration field written into `data_full` are unchanged.

Next I move the body of `OnPointerUp`, after its guard, into a private `FinishRecording` method. `OnPointerUp` keeps its signature and its `Recording || !StartRecording` guard, and then calls the new method. `Update` already runs every frame to post the form, so it can check `StartRecording && !Recording` and whether `Time.realtimeSinceStartup - startTime` has reached `MaxRecordSeconds`. When it has, it calls `FinishRecording` and shows a short message. I could instead poll `Microphone.IsRecording`, but the elapsed-time check matches how `totalTime` is already measured, and it does not depend on how the platform reports the end of a non-looping clip.

The new path must never send twice. Today nothing clears `StartRecording` after a release. Only the next press resets it, so once `PostData` has cleared `Recording`, a stray second pointer-up would pass the guard again. `FinishRecording` therefore sets `StartRecording` to false first thing. After the auto-finish in `Update`, the later real release fails the guard and does nothing. If the release comes first, `Update` stops checking. This also closes the gap between starting the thread and the thread setting `Recording`, because the guard no longer relies on `Recording` alone. The comment on `StartRecording` needs updating to say it is cleared when the clip is finished.

Here is a worked example. The press happens at realtime 10 and the finger lifts at 70. Today the mute lasts 60 seconds. At release `totalTime` is 60, `endSendTime` is `Math.Min(61, 30)`, which is 30, and the buffer holds 8000 × 30 × 1 = 240000 mono samples. With the change, the first frame at or after 40 gives a `totalTime` just over 30, `endSendTime` is `Math.Min(31, 30)`, still 30, and the buffer is again 240000 samples. So the payload is identical, but game audio returns at 40 and the upload starts 30 seconds earlier. The release at 70 is ignored.

A short press, for example from 10 to 11.5, takes the same path as today. `totalTime` is 1.5, which is under 2, so the microphone ends, audio and volumes come back, and the "at least two seconds" message appears. The only difference is that `StartRecording` is now false afterwards, so a duplicate release cannot act on the stale clip.

For edge cases: the threshold comparison is `>=`, so the clip is finished on the first frame where the elapsed time reaches the limit. Because of frame timing it can land slightly past 30, but the `Math.Min` cap keeps `endSendTime` at 30. The auto-finish runs before the posting check in `Update`, and the worker thread sets `canSend` later, so the order of form filling and posting does not change. A refused press (`CanRecording` false) or a missing device leaves `StartRecording` false, so `Update` never auto-finishes in those cases. The limit message appears only on the automatic path. The rejection message for short clips keeps its text.

A test should pin down four things. Holding past the limit produces exactly one upload with a duration field of "230". The following release produces no second upload. Game audio is restored at the limit. A press under 2 seconds still produces no upload and shows the short-clip message.

@@ -39,10 +39,15 @@
     bool Recording=false;
     bool CanRecording = true;
     /// <summary>
-    /// Marks that the microphone really started, so a release with no device or a refused press is
-    /// ignored.
+    /// Marks that the microphone really started and the clip is not finished yet, so a release with
+    /// no device, a refused press or a clip already finished at the time limit is ignored.
     /// </summary>
     bool StartRecording = false;
+    /// <summary>
+    /// Length of the non-looping microphone clip; a press held this long is finished and sent
+    /// without waiting for the release.
+    /// </summary>
+    const int MaxRecordSeconds = 30;
     AudioClip audiClip;
     float[] samples;
     int audioChannelNum;
@@ -69,8 +74,8 @@
         AudioManage.Getsinle().SetVolume1(0);
         AudioManage.Getsinle().SetVolume2(0);
         startTime = Time.realtimeSinceStartup;
-        // Non-looping 30-second clip, which is why endSendTime is capped at 30.
-        audiClip = Microphone.Start(Microphone.devices[0], false, 30, 8000);
+        // Non-looping clip of MaxRecordSeconds, which is why endSendTime is capped at that length.
+        audiClip = Microphone.Start(Microphone.devices[0], false, MaxRecordSeconds, 8000);
         StartRecording = true;
 
         Debug.Log(this.name);
@@ -81,6 +86,16 @@
     {
 
         if (Recording || !StartRecording) return;
+        FinishRecording();
+    }
+
+    /// <summary>
+    /// Ends the microphone and either discards a clip under 2 s or hands it to the worker. Called on
+    /// release, or from Update once the clip has reached MaxRecordSeconds.
+    /// </summary>
+    void FinishRecording()
+    {
+        StartRecording = false;
         endTime = Time.realtimeSinceStartup;
         float totalTime = endTime - startTime;
         // A release under 2 s stops the microphone, restores audio and volumes, shows a message
@@ -94,9 +109,9 @@
             AudioManage.Getsinle().SetVolume2(1);
             return;
         }
-        // Rounds the duration up to whole seconds, at most the clip's 30, so 3.4 s becomes 4 and a
-        // 4 s mono clip gives 8000 * 4 * 1 = 32000 samples.
-        endSendTime = Math.Min((int)totalTime + 1, 30);
+        // Rounds the duration up to whole seconds, at most the clip's MaxRecordSeconds, so 3.4 s
+        // becomes 4 and a 4 s mono clip gives 8000 * 4 * 1 = 32000 samples.
+        endSendTime = Math.Min((int)totalTime + 1, MaxRecordSeconds);
         Microphone.End(Microphone.devices[0]);
         // GetData fills from the clip's start, so the buffer holds the first endSendTime seconds
         // for every channel.
@@ -270,6 +285,13 @@
 
     void Update()
     {
+        // A press held past the clip's length would keep game audio silenced while the clip has no
+        // room left, so the clip is finished and sent as if the button had been released.
+        if (StartRecording && !Recording && Time.realtimeSinceStartup - startTime >= MaxRecordSeconds)
+        {
+            FinishRecording();
+            UI_Message.GetSingle().Mees("已达到最长录音时间", 1.5f);
+        }
         // Runs the post from the main thread once the worker has filled the form.
         if (canSend && !Sended)
         {
